A device's on and off work ids go wrong on odd project input. A mutex that ties a work to itself is accepted and makes both ids the same work. A mutex end that the device's system does not have is used unchecked. Without a mutex, two works sharing an id also collapse into one, and two works that both start finished come out swapped compared with the mutex rule. On and off should be two different works of the device, or off should stay empty, with one rule for works that start finished. Ordinary projects must keep their results.

DeviceInstFactory decides, for each system name, which work turns the device on and which turns it off. When a mutex is found it uses the two ends, and otherwise it goes by the order of the system's works. Both routes assume tidy input: a mutex with two distinct ends that belong to the system, and works with distinct ids. Where that fails, the device still gets an on id and an off id, but the pair no longer describes two opposite works.

The clearest case is a mutex whose Left and Right are the same id. BothEndsInSet asks whether ids contains m.Left and then whether it contains m.Right. Both questions have the same answer, so the mutex passes. The factory then looks up the left end and the right end among systemWorks and finds one work twice, so on and off can only be that one id. A device whose on and off are the same work has no off at all, yet it claims to have one.

Take a system with works UP and DOWN, neither of which starts finished, and a mutex UP/UP. Under the present lines BothEndsInSet returns true for it, both lookups return UP, and the device gets on UP and off UP. Under the new lines BothEndsInSet returns false. If no other mutex fits, the order of the works decides, giving on UP and off DOWN. That is what the same system gets today when the mutex is left out, which is right, because a work excluding itself says nothing about a pair.

I reject the self-mutex in BothEndsInSet and not only in the factory, because of how the mutex is looked up. The lookup takes the first entry of ir.Mutexes that the predicate accepts. If the list holds UP/UP and later UP/DOWN, a check inside the factory would throw away the first and never learn of the second. With the predicate refusing UP/UP, the search carries on and reaches the real pair. That lookup is probably all that FindSystemMutex does once it has collected the system's ids.

The second weak spot is the branch for a mutex end that is not among systemWorks. The comment there admits that Left and Right are used without checking them, so the device can name a work it does not contain. Since the lookup already filters by the system's own ids, this branch is probably seldom reached, and I should confirm that those ids are the same Id values the factory compares. Even so, an unverified id is the wrong answer for it to give.

For that branch I considered keeping the one end that is found and leaving the other empty. That would throw away information: the system may well have a second work that makes a sensible off. Falling back to the order of the works is the rule the factory already applies when it has no mutex, and a mutex that cannot name two works of the device is worth no more than none. So both situations go through the same code, and no third rule appears.

The third weak spot is in the order-based route itself. It takes systemWorks.Head and systemWorks.Tail.Head as the pair without comparing their ids. If a project repeats a work id within a system, on and off become the same id again, this time with no mutex involved. I want the second half of the pair to be the first later work whose Id differs from the head's. For systems with distinct ids that is still the second work, so nothing moves for them.

With works UP, UP and DOWN, none starting finished, the present lines give on UP and off UP. The new lines skip the repeated UP and give on UP and off DOWN. If the list holds only UP and UP, no different work exists, so on is UP and off stays empty, just as for a system with a single work. The repeated entry stays in systemWorks, because removing duplicates from the device's work list is a separate question from choosing the pair.

The fourth is a disagreement between the two routes. The documentation on Invoke says that with a mutex the end that starts finished becomes off, but only if the other does not also start finished. The order-based route tests only first.InitialFinished. With UP and DOWN both starting finished and no mutex, it gives on DOWN and off UP. Under the mutex rule, a mutex UP/DOWN over the same works is not swapped, so adding a mutex that agrees with the order reverses the device.

I settle this in favour of the mutex rule. Being finished at the start is evidence for off only when it tells the two works apart; when both are finished there is nothing to tell apart, and the declared order is the better guide. After the change the both-finished pair gives on UP and off DOWN on either route. This is a visible change of result for such projects, so it has to be stated openly. If only the first is finished the pair is still swapped, and if only the second or neither is finished it is not.

Two callers of the same fallback suggest one private method, PickByOrder, that fills onId and offId. It starts with both empty and returns at once for a system with no works, which preserves today's outcome there. A non-empty system always gets on from its head, off only when a different work exists, and then the swap. The test for a different Id becomes a small function object, HasDifferentId, beside the existing ones, because ListModule.TryFind takes that shape and the file is written in it throughout.

I leave the signatures of the factory and of BothEndsInSet alone, so the scene build that constructs the factory from ir, works and activeWorks needs no change. I also choose not to throw on a self-mutex or a repeated id. The layout is for display, and refusing to draw a whole diagram over one odd entry would be harsher than ignoring it. Reporting bad input belongs earlier, probably where the project is read.

Some comments have to follow the behaviour. The summary of BothEndsInSet must say that the ends are different, since its present wording would cover UP/UP. The documentation on Invoke must say that the order also decides when a mutex does not give two works of the system. The comment about using unchecked ids becomes false and has to describe the fallback. The comment on the swap belongs with the shared method and should say why two finished works are not swapped.

Tests should pin the pair for each case: mutex UP/UP alone, UP/UP followed by DOWN/UP, a repeated id with and without a third work, and both works finished without a mutex. The DOWN/UP order in the second case matters, since with neither finished it gives on DOWN and so shows that the later mutex is really used. Alongside these, the plain cases should be held fixed: no works, one work, and two distinct works with none, only the first, or only the second starting finished.

@@ -430,7 +430,7 @@
         }
 
         /// <summary>
-        /// Keeps mutexes both of whose ends are ids in the given set.
+        /// Keeps mutexes whose two ends are different ids, both in the given set.
         /// </summary>
         [Serializable]
         internal sealed class BothEndsInSet : FSharpFunc<IrMutex, bool>
@@ -444,9 +444,10 @@
 
             public override bool Invoke(IrMutex m)
             {
-                // A mutex with only one end in the set is rejected, so Left in the set but Right
-                // outside gives false.
-                if (ids.Contains(m.Left))
+                // A mutex of a work with itself names no second work, so it is rejected even when
+                // its id is in the set. One with only one end in the set is rejected too: Left in
+                // the set but Right outside gives false.
+                if (!string.Equals(m.Left, m.Right) && ids.Contains(m.Left))
                 {
                     return ids.Contains(m.Right);
                 }
@@ -551,6 +552,26 @@
         }
 
         /// <summary>
+        /// Tests whether a work's Id differs from the given one, so that the work can be the other
+        /// half of an on and off pair.
+        /// </summary>
+        [Serializable]
+        internal sealed class HasDifferentId : FSharpFunc<IrWork, bool>
+        {
+            public string id;
+
+            internal HasDifferentId(string id)
+            {
+                this.id = id;
+            }
+
+            public override bool Invoke(IrWork w)
+            {
+                return !string.Equals(w.Id, id);
+            }
+        }
+
+        /// <summary>
         /// Maps a string to the value largestTextElement gives for it, used when sizing device
         /// boxes.
         /// </summary>
@@ -671,10 +692,11 @@
             }
 
             /// <summary>
-            /// systemWorks keeps the order of works, which decides on and off when there is no
-            /// mutex. With a mutex the ends are looked up among this system's works; when both are
-            /// found, the end that starts finished becomes off, but only if the other does not also
-            /// start finished.
+            /// On and off are two different works of this system; off is empty when there is no
+            /// second one, and both are when there are no works. A mutex with both ends among
+            /// systemWorks names the pair; otherwise the order of systemWorks, which is that of
+            /// works, decides. Either way the one that starts finished becomes off, but only if the
+            /// other does not also start finished.
             /// </summary>
             public override DeviceInst Invoke(string sysName)
             {
@@ -687,8 +709,8 @@
                     IrMutex m = mutex.Value;
                     FSharpOption<IrWork> leftWork = ListModule.TryFind<IrWork>(new IsLeftEndWork(m), systemWorks);
                     FSharpOption<IrWork> rightWork = ListModule.TryFind<IrWork>(new IsRightEndWork(m), systemWorks);
-                    // If either end is not among this system's works, the mutex's own Left and
-                    // Right ids are used as on and off without checking them.
+                    // If either end is not among this system's works, the mutex cannot name the
+                    // pair, and the order of the works decides as it does without a mutex.
                     if (leftWork != null && rightWork != null)
                     {
                         IrWork left = leftWork.Value;
@@ -708,34 +730,12 @@
                     }
                     else
                     {
-                        onId = FSharpOption<string>.Some(m.Left);
-                        offId = FSharpOption<string>.Some(m.Right);
+                        PickByOrder(systemWorks, out onId, out offId);
                     }
-                }
-                else if (systemWorks.IsEmpty)
-                {
-                    onId = null;
-                    offId = null;
-                }
-                else if (systemWorks.Tail.IsEmpty)
-                {
-                    onId = FSharpOption<string>.Some(systemWorks.Head.Id);
-                    offId = null;
                 }
                 else
                 {
-                    IrWork first = systemWorks.Head;
-                    IrWork second = systemWorks.Tail.Head;
-                    if (first.InitialFinished)
-                    {
-                        onId = FSharpOption<string>.Some(second.Id);
-                        offId = FSharpOption<string>.Some(first.Id);
-                    }
-                    else
-                    {
-                        onId = FSharpOption<string>.Some(first.Id);
-                        offId = FSharpOption<string>.Some(second.Id);
-                    }
+                    PickByOrder(systemWorks, out onId, out offId);
                 }
 
                 // The list always holds sysName, so it is never empty and Max has a value even for
@@ -763,6 +763,33 @@
                         QualifiedIdSelector.Instance,
                         ListModule.Filter<IrWork>(new CallsSystem(sysName), activeWorks)));
             }
+
+            /// <summary>
+            /// Chooses on and off from the order of systemWorks alone: the head and the first later
+            /// work with a different Id. Without such a work off stays empty; without any works
+            /// both do.
+            /// </summary>
+            private static void PickByOrder(FSharpList<IrWork> systemWorks, out FSharpOption<string> onId, out FSharpOption<string> offId)
+            {
+                onId = null;
+                offId = null;
+                if (systemWorks.IsEmpty)
+                {
+                    return;
+                }
+
+                IrWork first = systemWorks.Head;
+                FSharpOption<IrWork> other = ListModule.TryFind<IrWork>(new HasDifferentId(first.Id), systemWorks.Tail);
+                onId = FSharpOption<string>.Some(first.Id);
+                offId = other == null ? null : FSharpOption<string>.Some(other.Value.Id);
+                // Starting finished marks the off work only when it tells the two apart; if both
+                // start finished the order stands, as it does for the ends of a mutex.
+                if (other != null && first.InitialFinished && !other.Value.InitialFinished)
+                {
+                    onId = offId;
+                    offId = FSharpOption<string>.Some(first.Id);
+                }
+            }
         }
 
         /// <summary>
